The estimator ignores each pixel's alpha byte and costs the stored colour bytes as printed ink. That is wrong for collages with transparent areas. A fully transparent pixel is often stored as (0,0,0,0), so it is priced as solid black. A half-transparent red is priced as full-strength red.

Callers need a way to have transparency treated the way a printer treats it: composited onto white paper before coverage is measured. The existing behaviour must stay the default so current prices and tests do not change. The option should work in both colour and B&W modes.

AnalysePage copies the pixel buffer once. It then reads three bytes per pixel in BGRA order: b at the offset, g at offset + 1 and r at offset + 2. A comment says the fourth byte is never read, so transparency does not affect coverage. Those three bytes then go either to RgbToCmyk (colour mode) or to a BT.601 luminance formula (B&W mode). Nothing looks at alpha, and nothing looks at the bitmap's AlphaType.

For an opaque page that is fine. Collages, however, are often built from layered PNGs. With premultiplied alpha, which is SkiaSharp's usual alpha type for drawing surfaces, a fully transparent pixel is stored as (0,0,0,0). RgbToCmyk(0,0,0) gives kf = 1, which passes the kf >= 0.9999 guard and returns K = 1. So every transparent pixel adds a full unit to sumK and counts as used.

Take a 10×10 bitmap that is entirely transparent in premultiplied form. The present code reports ck = 100 and AreaUsedPercent = 100. It costs the page against the black cartridge as if it were solid black, though on paper nothing would be printed. In B&W mode the same pixel has luminance 0, ink = 1.0, and the same result.

The unpremultiplied case is subtler. A pixel (r 255, g 0, b 0, a 128) is half-transparent red. Today it converts to C = 0, M = 1, Y = 1, K = 0: full-strength red. Printed over white it should look like a pale red of roughly (255,127,127).

The physically sensible fix is to composite each pixel over white before measuring it, since white is the colour of the paper. Whether the colour bytes are premultiplied decides the formula. For premultiplied data, the channel already holds colour × alpha, so the flattened value is channel + (255 − alpha). For unpremultiplied data, it is channel × alpha / 255 + (255 − alpha). I round the product with (channel * alpha + 127) / 255 and clamp to 255, so malformed premultiplied data with a channel above alpha cannot overflow the byte.

I put that in a small static helper, FlattenOnWhite, next to RgbToCmyk. Both loops then call the same arithmetic instead of repeating it.

I make this opt-in rather than changing the default. The view model passes six positional arguments. The tests call Calculate with three or four and assert exact values, such as CoverageK of 100 for a black page and specific Price and TotalInkCost figures. Those pages are presumably opaque, so flattening would not change them anyway. Still, a silent change in pricing for any existing caller with alpha in their bitmaps is not something to slip in. So Calculate gets a trailing parameter, flattenTransparencyOnWhite, defaulting to false. Placing it after paperCostPerPage keeps every positional call compiling with the same meaning. I add a short comment for it, since it is the one part of the signature a user must learn by name.

An alternative the code hints at is simply skipping transparent pixels: not adding them to the sums and perhaps not counting them in total. That would be wrong in two ways. First, total is the divisor that turns sums into a percentage of the page, and the transparent area is still part of the printed sheet. Dropping it would inflate coverage on pages that are mostly transparent. Second, partially transparent pixels need a proportional answer, not a yes/no. Compositing over white handles both, and it leaves total untouched.

Inside AnalysePage I decide once, before the loops, whether blending applies. blendAlpha requires the option, bpp >= 4, and an AlphaType of either Premul or Unpremul. The bpp check matters because reading offset + 3 on a narrower format would read the next pixel or run past the last pixel of a row. Opaque bitmaps need no blending, and for Unknown there is no trustworthy interpretation of the fourth byte, so both fall back to the present behaviour. A separate premultiplied flag picks the formula. Computing both outside the loops keeps the per-pixel cost to one branch when the option is off.

In the colour loop, after r, g and b are read, a blendAlpha block reads the alpha byte and flattens all three channels. The results then flow into RgbToCmyk unchanged. The B&W loop gets the identical block before the luminance line, so both modes see the same flattened colour. The comment claiming the fourth byte is never read becomes false, so I reword it to say alpha is read only when flattening. I also add a sentence to the file header describing the option.

With the option on, the two examples change like this. The transparent premultiplied pixel (0,0,0,0) flattens to (255,255,255). RgbToCmyk then gives kf = 0 and all channels zero, so the all-transparent 10×10 page yields ck = 0 and AreaUsedPercent = 0. That page's ink cost becomes zero. Paper is still charged in TotalPrice, because that is based on pageBitmaps.Count.

The unpremultiplied (255,0,0,128) pixel flattens as follows. r becomes (255·128 + 127)/255 + 127 = 128 + 127 = 255. g and b become 0 + 127 = 127. RgbToCmyk(255,127,127) gives kf = 0, C = 0, and M = Y = 1 − 127/255 ≈ 0.502. That is a half-strength red instead of a full one.

A side effect to accept is that hasChroma, and through it DetectedMode, is computed on the flattened colours. A page whose only chroma is in fully transparent pixels will now be reported as B&W when the option is on. That matches what would actually be printed, so I consider it correct rather than a regression.

The Threshold comparison and the usedPixels counting stay as they are. They simply operate on flattened values. White paper showing through transparency is therefore not counted as used area. Opaque pixels (alpha 255) are unaffected in both formulas: the premultiplied form adds 0, and the unpremultiplied form gives (channel·255 + 127)/255 = channel. So opaque content prices identically with or without the option.

Tests should pin down the following. An all-transparent premultiplied bitmap gives CoverageK of 100 with the default and 0 with the option. A half-alpha unpremultiplied red gives M and Y near 50.2% with the option. An opaque black page gives identical results either way. With the option on, B&W mode also reports zero K for a transparent page. It would also be worth asserting that a bitmap with AlphaType Opaque ignores the option entirely, even if its fourth byte holds an odd value.

@@ -5,7 +5,9 @@
  * cartridge's yield, then applies the correction factor and markup. AnalysePage copies the pixel
  * buffer once and either sums per-pixel RgbToCmyk values (color mode) or a luminance-based black
  * value (B&W mode). Results are collected as one PageCoverage per analysed page inside an
- * InkEstimationResult that also carries the totals.
+ * InkEstimationResult that also carries the totals. When flattenTransparencyOnWhite is set, pixels
+ * of a premultiplied or unpremultiplied bitmap are first composited over white paper, so
+ * transparent areas count as unprinted instead of as whatever their stored colour bytes hold.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,10 @@
             int markupPercent,
             bool isColorPrint = true,
             double correctionFactor = 1.0,
-            decimal paperCostPerPage = 0m)
+            decimal paperCostPerPage = 0m,
+            // When true, each pixel's alpha is used to composite it over white paper before
+            // measuring coverage; false keeps the historic behaviour of ignoring alpha.
+            bool flattenTransparencyOnWhite = false)
         {
             // Null or empty input yields an empty result with zero totals and mode "B&W".
             if (pageBitmaps == null || pageBitmaps.Count == 0)
@@ -110,7 +115,8 @@
                 // Null entries add no PageCoverage and no ink cost.
                 if (bmp == null) continue;
 
-                var (cc, cm, cy, ck, hasColor, areaUsed) = AnalysePage(bmp, isColorPrint);
+                var (cc, cm, cy, ck, hasColor, areaUsed) =
+                    AnalysePage(bmp, isColorPrint, flattenTransparencyOnWhite);
                 if (hasColor) anyColor = true;
 
                 // Convert to % of a full A4 sheet at standard 5%/page ink prices
@@ -164,7 +170,7 @@
         // ---- Per-page CMYK analysis -------------------------------- //
 
         private static (double cyan, double mag, double yel, double blk, bool hasChroma, double areaUsed)
-            AnalysePage(SKBitmap bitmap, bool isColorPrint)
+            AnalysePage(SKBitmap bitmap, bool isColorPrint, bool flattenTransparency)
         {
             if (bitmap.Width <= 0 || bitmap.Height <= 0)
                 return (0, 0, 0, 0, false, 0);
@@ -181,6 +187,13 @@
             // The whole buffer including any row padding is copied, which is why offsets below
             // step by RowBytes rather than Width × bpp.
             Marshal.Copy(ptr, pixelData, 0, bufferSize);
+
+            // Alpha is only trusted when there is a fourth byte per pixel and the bitmap declares
+            // how its colour bytes relate to it; opaque or unknown alpha types are read as before.
+            bool blendAlpha = flattenTransparency
+                && bpp >= 4
+                && (bitmap.AlphaType == SKAlphaType.Premul || bitmap.AlphaType == SKAlphaType.Unpremul);
+            bool premultiplied = bitmap.AlphaType == SKAlphaType.Premul;
 
             double sumC = 0, sumM = 0, sumY = 0, sumK = 0;
             bool hasChroma = false;
@@ -198,8 +211,16 @@
                         // Pixel bytes are read in BGRA order: [b, g, r, a]
                         byte b = pixelData[offset];
                         byte g = pixelData[offset + 1];
-                        // The fourth byte is never read, so transparency does not affect coverage.
+                        // The fourth byte is only read when flattening on white; otherwise
+                        // transparency does not affect coverage.
                         byte r = pixelData[offset + 2];
+                        if (blendAlpha)
+                        {
+                            byte a = pixelData[offset + 3];
+                            r = FlattenOnWhite(r, a, premultiplied);
+                            g = FlattenOnWhite(g, a, premultiplied);
+                            b = FlattenOnWhite(b, a, premultiplied);
+                        }
 
                         var (pc, pm, py, pk) = RgbToCmyk(r, g, b);
 
@@ -231,6 +252,13 @@
                         byte b = pixelData[offset];
                         byte g = pixelData[offset + 1];
                         byte r = pixelData[offset + 2];
+                        if (blendAlpha)
+                        {
+                            byte a = pixelData[offset + 3];
+                            r = FlattenOnWhite(r, a, premultiplied);
+                            g = FlattenOnWhite(g, a, premultiplied);
+                            b = FlattenOnWhite(b, a, premultiplied);
+                        }
 
                         // Luminance formula (BT.601 weights)
                         byte luminance = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
@@ -254,6 +282,20 @@
             double areaUsed = total > 0 ? (double)usedPixels / total * 100 : 0;
 
             return (cc, cm, cy, ck, hasChroma, areaUsed);
+        }
+
+        /// <summary>
+        /// Composites one colour channel over white paper using the pixel's alpha. Premultiplied
+        /// channels already hold colour × alpha, so only the uncovered paper is added; straight
+        /// channels are scaled by alpha first. Alpha 255 returns the channel unchanged.
+        /// </summary>
+        private static byte FlattenOnWhite(byte channel, byte alpha, bool premultiplied)
+        {
+            int paper = 255 - alpha;
+            int value = premultiplied
+                ? channel + paper
+                : (channel * alpha + 127) / 255 + paper;
+            return (byte)Math.Min(255, value);
         }
 
         /// <summary>Simple formula-based RGB→CMYK conversion.</summary>
